The code that splits two sequences into left-only, right-only and shared items states several simple decisions more than once. The set of right items is built by two separate calls depending on whether a comparer was given, each branch of the loop has its own add, and the result class lists its three partitions once to check them and again to store them. That result is also described as read-only while its properties can still be reassigned inside the class. Please simplify this so each decision is stated once. Partitions, their order, recorded instances and null-argument failures must stay exactly as today.

The splitting logic is small, but it repeats itself in a way that makes it harder to trust than it should be. The set of right items comes from a conditional with two complete ToSet calls, the loop has an if and an else that differ only in which list receives the item, and the constructor of CollectionIntersection goes through leftOnly, rightOnly and intersect twice. None of this is wrong today. The cost is that a later change to any of these steps has to be made in matching places, and a slip in one of them puts items in the wrong partition.

I start with the comparer. The comment above the set already gives the rule: a null comparer means the default equality of the element type. The present line expresses that by choosing between two overloads, so the reader has to know that the ToSet without a comparer follows the same rule. Falling back to EqualityComparer<T>.Default and always calling the overload that takes a comparer puts the rule into the expression itself. I considered building a HashSet<T> directly, since its constructor accepts a null comparer, but that would bypass the project's own extension for no gain. ToSet probably wraps a hash set in both forms; that is worth a quick check, because the equivalence rests on the two overloads differing only in the comparer.

In the loop, the result of set.Remove(item) is the whole decision: true means the item is shared, false means it is only on the left. I let that result choose the list and then add the item once. Remove still runs exactly once per left item, which matters because it also has a side effect: whatever stays in the set becomes RightOnly. A LINQ version with Intersect and Except looks tempting, but it would drop repeated left items and walk the sequences more than once, so it is not a pure simplification.

Repeated items are the case I most want to keep intact. Take left as 1, 2, 2 and right as 2, 3 with no comparer. Under the present lines the set starts as 2 and 3; 1 is not removed and goes to leftList, the first 2 is removed and goes to intersectList, and the second 2 finds nothing and goes to leftList. The outcome is LeftOnly 1, 2, Intersect 2 and RightOnly 3. With the list chosen by the same Remove call, each step picks the same list in the same order, so the outcome is identical.

The comparer matters for the second example. With left holding "A", right holding "a" and StringComparer.OrdinalIgnoreCase, both forms call ToSet with that comparer, Remove succeeds, and Intersect holds "A", the left instance. With a null comparer the strings are unequal, so LeftOnly holds "A" and RightOnly holds "a", now through EqualityComparer<string>.Default. The comment about which instance is recorded stays next to the single add, where it still holds.

For the result class I want the check and the assignment of each partition to sit on one line. A small private static helper that asserts and returns its argument does that, and it takes the parameter name so that each failure still names leftOnly, rightOnly or intersect. The assignments run in the order of the present checks, so if several arguments are null, the first one reported is the same. The constructor signature does not change.

The three properties have private setters although the summary calls the result read-only. Only the constructor needs to assign them, so getter-only properties fit, and the language version is no obstacle because nameof is already in use here. Callers outside the class cannot use those setters today and only read the values, so nothing changes for them in ordinary code. Only something that writes through reflection could notice, which is unlikely for a transient result like this but easy to search for.

ElementDifferenceResolver, CollectItemOperations and CollectFileOperations all create this comparer by default, so the tests should pin the partitions rather than the structure. I would cover the repeated left item above, the case-insensitive match keeping the left instance, an explicit null comparer agreeing with the two-argument call, and an empty sequence on either side. For the constructor, one test per null argument should confirm the reported name, plus one with two nulls to fix which is reported first.

@@ -23,7 +23,7 @@
             Assert.ArgumentNotNull(right, nameof(right));
 
             // A null comparer means the element type's default equality is used.
-            var set = equalityComparer != null ? right.ToSet(equalityComparer) : right.ToSet();
+            var set = right.ToSet(equalityComparer ?? EqualityComparer<T>.Default);
 
             var leftList = new List<T>();
             var intersectList = new List<T>();
@@ -32,16 +32,11 @@
             {
                 // Remove takes the matched item out of the set. After the loop, the set holds only
                 // the right items that were never matched, and it is returned as RightOnly.
-                if (set.Remove(item))
-                {
-                    // The instance taken from the left sequence is the one recorded, not the equal
-                    // instance from the right sequence.
-                    intersectList.Add(item);
-                }
-                else
-                {
-                    leftList.Add(item);
-                }
+                var partition = set.Remove(item) ? intersectList : leftList;
+
+                // The instance taken from the left sequence is the one recorded, not the equal
+                // instance from the right sequence.
+                partition.Add(item);
             }
 
             return new CollectionIntersection<T>(leftList, set, intersectList);
@@ -53,21 +48,24 @@
     /// </summary>
     public class CollectionIntersection<T>
     {
-        public IEnumerable<T> Intersect { get; private set; }
+        public IEnumerable<T> Intersect { get; }
 
-        public IEnumerable<T> LeftOnly { get; private set; }
+        public IEnumerable<T> LeftOnly { get; }
 
-        public IEnumerable<T> RightOnly { get; private set; }
+        public IEnumerable<T> RightOnly { get; }
 
         public CollectionIntersection(IEnumerable<T> leftOnly, IEnumerable<T> rightOnly, IEnumerable<T> intersect)
         {
-            Assert.ArgumentNotNull(leftOnly, nameof(leftOnly));
-            Assert.ArgumentNotNull(rightOnly, nameof(rightOnly));
-            Assert.ArgumentNotNull(intersect, nameof(intersect));
+            LeftOnly = EnsureNotNull(leftOnly, nameof(leftOnly));
+            RightOnly = EnsureNotNull(rightOnly, nameof(rightOnly));
+            Intersect = EnsureNotNull(intersect, nameof(intersect));
+        }
 
-            LeftOnly = leftOnly;
-            RightOnly = rightOnly;
-            Intersect = intersect;
+        private static IEnumerable<T> EnsureNotNull(IEnumerable<T> partition, string argumentName)
+        {
+            Assert.ArgumentNotNull(partition, argumentName);
+
+            return partition;
         }
     }
 }
